The room confirmation dialog does not treat the user's answer as a single decision. Ticking "don't show again" is saved the moment it is ticked, so a user who then presses Cancel has still switched the confirmation off. Pressing Enter more than once while the dialog is showing also sends the open-portal request each time. The skip preference should change only when the user actually enters a room, Cancel should leave the saved preference as it was, and one showing of the dialog should ask for at most one portal.

The dialog asks one question: does the user want to enter this room? Enter and Cancel are the two answers, and the "don't show again" toggle qualifies the answer. The code does not model it that way. Each control acts on its own the instant it is touched, so the final state depends on every intermediate click and not on how the user finally answers.

The toggle is the clearest case. OnToggleChecked sets MapSkipConfirmDialog to true and calls SaveDataToServer straight away, and OnToggleUnchecked does the same with false. OnCancelButtonClicked only deactivates the game object. Nothing connects the two, so cancelling cannot hold back a preference that has already been sent to the server.

Take a user whose saved flag is false. They tick the toggle, then change their mind about the room and press Cancel. Under the present code the flag is now true and one save has gone out, so the confirmation is turned off by somebody who backed away from it. With the new behaviour the flag is still false after Cancel and no save has been made; the tick is only held by the dialog.

Fiddling with the toggle is wasteful too. Starting from false, ticking and unticking and then pressing Enter produces two server saves today, and the stored value ends where it began. If the dialog records only the latest choice and compares it with the stored flag on Enter, the same sequence leaves false against false and nothing needs to be sent.

Enter has the related problem at the other end. The handler logs and goes straight on to build the portal request, with no memory of having done so already. Hiding the dialog depends on the room info panel reacting to the close request, which probably happens quickly but not necessarily before a second click lands. Two clicks in that gap mean two open requests for the same room. I want the second click to be ignored.

For the toggle I use a nullable bool, pendingSkipConfirmDialog. Three states matter: the user ticked, the user unticked, or the user did not touch the toggle since the last confirmed choice. A plain bool would merge the last two, and Enter could then overwrite a stored true with a false nobody asked for. With null meaning untouched, Enter leaves the preference alone unless there is something to apply.

The obvious alternative is to keep the immediate save and have Cancel write the old value back. That costs an extra server round trip, leaves the wrong value stored in between, and fails when the dialog disappears without Cancel being pressed, for example when whatever contains it is hidden. Holding the choice locally until Enter avoids all three, because leaving the dialog in any other way simply saves nothing.

I also considered saving in OnDisable, which would collapse repeated toggling into one save. It does not fix the real complaint, though, since Cancel disables the dialog as well and would still store the tick. Enter is the only point where the user has confirmed anything, so that is where the save belongs.

What Cancel does with the held choice needs some care. If it cleared the choice, a toggle that keeps its tick while the object is inactive would come back looking ticked, yet a following Enter would store nothing. So I keep the choice through Cancel. The user who ticked and cancelled can reopen the dialog, press Enter, and get the preference the toggle displays. This assumes the toggle widget retains its look across deactivation, which is likely but has to be checked in the prefab.

The order inside Enter matters as well. Today the preference is stored before Enter is ever pressed, so I save the pending choice before the portal request is built, and anything reacting to that request finds the flag already up to date. The save keeps passing null as its callback, as both toggle handlers do now. The choice is cleared as soon as it is consumed, so it cannot be applied a second time later.

The once-only rule needs a reliable way to start again. Resetting isEnterHandled in OnEnable covers the normal case of the dialog being shown anew. That alone is too narrow: a version card hands over its token, name and portal data through SetRoomInformation, and that may happen while the dialog is already enabled. New room data is a new question, so SetRoomInformation resets the flag too. Its signature stays the same, and the card's call works as before.

One corner remains after Enter has been handled. If the dialog lingers and the user clicks the toggle, the choice is recorded but not stored until an Enter in a later showing. I accept that, because the decision for this showing has been made. Cancel also keeps working in that state, since it never consults the flag and still hides the dialog.

MapSkipConfirmDialog keeps its name and meaning, and it is still saved through the same call, so stored data is unaffected. What changes is when it is written: anything reading it while the dialog is open now sees the old value until Enter. That follows directly from making the preference part of the confirmed answer. The file's opening comment and the remarks beside Cancel and the toggle handlers describe immediate saving or a bare hide, so they have to be brought in line.

A test should pin the sequences and not just single clicks. From false, tick then Cancel leaves false with zero saves, and a later Enter in a new showing gives true with one save. Tick, untick, Enter gives no save. From true with an untouched toggle, Enter leaves true. Two Enters in one showing yield one open request, and a fresh SetRoomInformation call or a re-enable allows one more.

@@ -2,8 +2,10 @@
  * Confirmation dialog shown before entering a room from the map. SetRoomInformation stores the
  * room name and portal data and fills in the localized texts. The texts are also refreshed on
  * enable and whenever the language setting changes. Enter raises an open-portal event posed at the
- * dialog and then asks the room info panel to close. Cancel just deactivates the dialog, and the
- * toggle saves the user's choice to skip this dialog next time.
+ * dialog and then asks the room info panel to close. It does so once per showing; further clicks
+ * are ignored until the dialog is enabled again or given a room again. The toggle only records
+ * whether the user wants to skip this dialog next time. That choice is saved when Enter is
+ * clicked, while Cancel just deactivates the dialog and saves nothing.
  */
 using SmartLocalization;
 using TMPro;
@@ -35,9 +37,22 @@
         /// SetRoomInformation before Enter is clicked.
         /// </summary>
         private AltatroSuperAppPortalModel portalData;
+        /// <summary>
+        /// Latest choice made with the "don't show again" toggle that has not been confirmed by
+        /// Enter yet. Null means the toggle was not touched since the last confirmed choice, so
+        /// the saved preference must be left alone.
+        /// </summary>
+        private bool? pendingSkipConfirmDialog;
+        /// <summary>
+        /// True once Enter was clicked in the current showing. It is reset when the dialog is
+        /// enabled and when it receives room information.
+        /// </summary>
+        private bool isEnterHandled;
 
         private void OnEnable()
         {
+            // Every showing of the dialog is a new question, so Enter is accepted again.
+            isEnterHandled = false;
             // On first enable this can run before SetRoomInformation, while roomName is still
             // null, and string.Format then inserts an empty string in its place.
             ChangeLanguage();
@@ -74,6 +89,9 @@
             roomToken = inRoomToken;
             roomName = inRoomName;
             portalData = inPortalData;
+            // The dialog may already be enabled when it is given a room, so OnEnable alone is not
+            // enough to accept Enter again.
+            isEnterHandled = false;
             // Refreshes right away, so the dialog shows the new room name even if it is already
             // enabled.
             ChangeLanguage();
@@ -82,6 +100,18 @@
         public void OnEnterButtonClicked()
         {
             Debug.Log("[AltatroPortalRoomInfoDecisionDialog::OnEnterButtonClicked]");
+            // The dialog stays clickable until the info panel hides it. Only the first click counts,
+            // so one showing never requests more than one portal.
+            if (isEnterHandled)
+            {
+                return;
+            }
+            isEnterHandled = true;
+
+            // Entering confirms the toggle choice as well. It is saved first, so the preference is
+            // up to date before the portal request goes out.
+            SavePendingSkipChoice();
+
             // A new model is built instead of passing portalData on. Room id, token, password and
             // scene key are copied, while the open position and rotation come from this dialog's
             // transform.
@@ -103,25 +133,48 @@
         public void OnCancelButtonClicked()
         {
             Debug.Log("[AltatroPortalRoomInfoDecisionDialog::OnCancelButtonClicked]");
-            // Only this dialog is hidden; the room info panel stays open.
+            // Only this dialog is hidden; the room info panel stays open. The toggle choice is not
+            // saved here. It stays pending, so a toggle that is still ticked in the next showing
+            // takes effect once Enter is clicked.
             this.gameObject.SetActive(false);
         }
 
         public void OnToggleUnchecked()
         {
             Debug.Log("[AltatroPortalRoomInfoDecisionDialog::OnToggleUnchecked]");
-            // Clearing the flag means the dialog will be shown again. The change is saved to the
-            // server right away with no completion callback.
-            VRMeetingDataManager.instance.PersonalSavedData.TotalData.MapSkipConfirmDialog = false;
-            VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(null);
+            // The user wants the dialog to be shown again. This is only recorded here and saved
+            // when Enter is clicked.
+            pendingSkipConfirmDialog = false;
         }
 
         public void OnToggleChecked()
         {
             Debug.Log("[AltatroPortalRoomInfoDecisionDialog::OnToggleChecked]");
-            // Setting the flag records that the user wants to skip this confirmation, and it is
-            // saved the same way.
-            VRMeetingDataManager.instance.PersonalSavedData.TotalData.MapSkipConfirmDialog = true;
+            // The user wants to skip this confirmation next time, which is recorded the same way.
+            pendingSkipConfirmDialog = true;
+        }
+
+        /// <summary>
+        /// Applies the pending toggle choice to the saved preference. Nothing is sent to the server
+        /// when the toggle was not touched or ended up at the value that is already saved.
+        /// </summary>
+        private void SavePendingSkipChoice()
+        {
+            if (!pendingSkipConfirmDialog.HasValue)
+            {
+                return;
+            }
+
+            bool skipConfirmDialog = pendingSkipConfirmDialog.Value;
+            // The choice is used up here, so a later Enter does not apply it a second time.
+            pendingSkipConfirmDialog = null;
+
+            if (VRMeetingDataManager.instance.PersonalSavedData.TotalData.MapSkipConfirmDialog == skipConfirmDialog)
+            {
+                return;
+            }
+
+            VRMeetingDataManager.instance.PersonalSavedData.TotalData.MapSkipConfirmDialog = skipConfirmDialog;
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(null);
         }
     }
